On PC, applying the audio settings pushes the chosen speaker mode to Unity without checking whether the player's audio device can output it. Somebody on stereo headphones who picks a 7.1 layout gets an output restart into a mode with channels that they have no speakers for, and a restart that Unity refuses goes unnoticed. When the device has too few speakers for the chosen mode, use the mode the device reports instead. If a restart is refused, go back to the configuration that was running before. The player's stored choice must stay as they set it, and modes the device can handle must work as they do today.

The speaker mode is applied by reading the current AudioConfiguration, comparing its speakerMode with the SpeakerMode field, and, when the two differ, calling StoreAudioState, writing the field into the configuration and calling Reset. Nothing between the player's choice and Reset asks what the device can do. The setting carries eight option names and defaults to stereo, so a player can pick any layout whatever is plugged in. Reset also returns a bool that says whether the configuration was applied, and the present code drops it.

The consequence is more than cosmetic. With a layout wider than the hardware, the extra channels have no speaker of their own, and what happens to them is up to the driver: probably a downmix at best and lost sound at worst. The player also pays for an output restart that gains nothing. Unity already exposes the missing fact through UnityEngine.AudioSettings.driverCapabilities, which gives the speaker mode of the current driver, so I can decide before touching the output.

I want the decision in OnApply and not in the stored value. Overwriting SpeakerMode with the reduced mode would be shorter, but it would lose the player's choice: someone with a surround setup who plugs in headphones for an evening would find stereo saved afterwards. The bug reporter also collects data from this settings object, and there the player's own choice is the more useful thing to keep. So the field stays as it is and a local playableMode carries what is really sent to Unity. Hiding unsupported options in the menu is the other route, but the option names are fixed in an attribute, and the device can change after the menu is built.

Comparing the enum values directly would be tempting, since they mostly grow with the width of the layout. Prologic breaks that: it has the highest number in the enum but is carried over two channels, so a stereo device would wrongly be judged unable to play it. I therefore compare speaker counts through a small switch: 1 for mono, 2 for stereo and Prologic, 4 for quad, 5 for surround, 6 for 5.1 and 8 for 7.1. Anything else counts as 0, meaning unknown. An unknown driver mode leaves the choice alone, and an unknown requested mode passes through because 0 never exceeds the driver's count. That way I only step in when both numbers are really known.

Take a stereo device, a current configuration of Stereo and a choice of Mode5point1. Under the present lines the modes differ, so the audio state is stored and Reset runs with Mode5point1. Under the new lines 6 is more than 2, playableMode becomes Stereo, that equals the current mode, and neither StoreAudioState nor Reset runs. Now take a 5.1 device, still running in Stereo, with a choice of Mode7point1. Today Reset gets Mode7point1; afterwards 8 is more than 6, so it gets Mode5point1, the widest layout that the device reports.

The comparison that guards the reset has to use playableMode too, and not only the assignment. If it kept comparing against SpeakerMode, a player with an oversized choice would trigger a restart on every apply, because the running mode would never match the field. With both on the same value, a second apply finds nothing to do.

For a refused reset I keep a copy of the configuration from before the mode is changed. AudioConfiguration is a struct, so a plain assignment is a real copy. If Reset returns false, I call it once more with that copy, which is the configuration the game was running with. StoreAudioState is still called once, ahead of the first attempt. SoundManager subscribes to OnAudioConfigurationChanged and probably restores its sounds from there; whether it copes with two resets in a row after one store still has to be checked. I do not loop or try further modes, since a device that refuses the old configuration as well has a problem this setting cannot solve. A mode that keeps being refused is tried again on the next apply.

One limit remains: the check runs when settings are applied. If a wider device is plugged in mid-session, the stored choice takes effect at the next apply and not at once. Reacting to device changes belongs with whoever handles that event, so I leave it out.

A test should pin down the choice of mode for pairs of request and capability: 5.1 on stereo gives stereo, 7.1 on 5.1 gives 5.1, quad on 7.1 stays quad, Prologic on stereo stays Prologic, and stereo on mono gives mono. It should also confirm that SpeakerMode is unchanged after an apply that falls back. The refused reset needs a manual check on a real device, as the Unity calls are static.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's audio levels and speaker mode and pushes them to Unity and the game's
  * SoundManager when applied. Volumes are stored as 0 to 100 and divided by 100 before use.
+ * A speaker mode that needs more speakers than the audio device has is replaced on apply.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,25 @@
 				{
 					AudioConfiguration configuration = UnityEngine.AudioSettings.GetConfiguration();
 
-					// Runs only on PC and only when the mode differs, because AudioSettings.Reset
-					// reinitializes the audio output. The SoundManager's StoreAudioState is called
-					// just before that reset.
-					if(configuration.speakerMode != SpeakerMode)
+					AudioSpeakerMode playableMode = GetPlayableSpeakerMode(SpeakerMode);
+
+					// Runs only on PC and only when the playable mode differs from the current one,
+					// because AudioSettings.Reset reinitializes the audio output. The SoundManager's
+					// StoreAudioState is called just before that reset.
+					if(configuration.speakerMode != playableMode)
 					{
 						soundManager.StoreAudioState();
 
-						configuration.speakerMode = SpeakerMode;
+						AudioConfiguration previousConfiguration = configuration;
 
-						UnityEngine.AudioSettings.Reset(configuration);
+						configuration.speakerMode = playableMode;
+
+						// Reset returns false when the configuration is refused; go back to the one
+						// that was running before.
+						if(!UnityEngine.AudioSettings.Reset(configuration))
+						{
+							UnityEngine.AudioSettings.Reset(previousConfiguration);
+						}
 					}
 				}
 
@@ -48,6 +58,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the requested mode if the audio device has enough speakers for it, otherwise
+		/// the mode that the device reports.
+		/// </summary>
+		private static AudioSpeakerMode GetPlayableSpeakerMode(AudioSpeakerMode requestedMode)
+		{
+			AudioSpeakerMode deviceMode = UnityEngine.AudioSettings.driverCapabilities;
+
+			int deviceSpeakers = GetSpeakerCount(deviceMode);
+
+			// A count of 0 means the device mode is unknown, so the request is left alone.
+			if(deviceSpeakers == 0 || GetSpeakerCount(requestedMode) <= deviceSpeakers)
+			{
+				return requestedMode;
+			}
+
+			return deviceMode;
+		}
+
+		// Prologic is carried over two channels, so the enum order cannot be used to compare modes.
+		private static int GetSpeakerCount(AudioSpeakerMode mode)
+		{
+			switch(mode)
+			{
+				case AudioSpeakerMode.Mono:        return 1;
+				case AudioSpeakerMode.Stereo:      return 2;
+				case AudioSpeakerMode.Prologic:    return 2;
+				case AudioSpeakerMode.Quad:        return 4;
+				case AudioSpeakerMode.Surround:    return 5;
+				case AudioSpeakerMode.Mode5point1: return 6;
+				case AudioSpeakerMode.Mode7point1: return 8;
+				default:                           return 0;
+			}
+		}
+
 		public override string Name
         {
             get {return "e1d9556b-4bae-4640-9506-d762b5147b83";}
@@ -74,7 +119,8 @@
         public int VoiceVolume = 100;
 
         /// <summary>
-        /// A PC-only enum setting with eight option name keys; it defaults to stereo.
+        /// A PC-only enum setting with eight option name keys; it defaults to stereo. It keeps the
+        /// player's choice even when OnApply has to use another mode for the current device.
         /// </summary>
         [SettingName("a2b8cf8a-0bfd-4441-97e0-ced3336eeaf4"), SettingPCOnly]
 		[SettingOptionNames("82078c20-91dd-404b-87c0-945d451bf832", "8d7a98ba-7e50-4ea2-b0aa-40a9ae4f4110", "f4bf73bf-c8f6-4997-b791-da43b4b3c384", "b9e9c178-6bb5-4fd8-b68c-c4ddafbcf95d", "2ccc3039-27ad-4f08-a68d-abe5f775bc00", "bb5ff30a-330f-46da-8b6d-cf624a6e7369", "c7f09adc-c1db-474d-aeba-4f16d2a3db51", "ce7cb676-b870-4f71-a8d2-103aff2192b8")]
